Every region and view name in the background-removal module is typed out in full. Each string repeats the module prefix and then its own member's name, nineteen times over. A typo in any one of them compiles cleanly and only shows up as a region or view that cannot be found. Please remove that repetition so the prefix is written once and a value cannot drift from its member. All existing names must keep exactly their current values.

Today ContentRegions holds five constants and ViewNames holds fourteen static fields, and each one is assigned a complete string literal. Every literal follows the same rule: RemoveBg_ followed by the identifier on the left of the equals sign. So each line states its own name twice and the prefix once more, and nothing but careful typing keeps them in agreement. The compiler has no opinion on a literal such as "RemoveBg_BackgroundByColourView" assigned to BackgroundByColorView; the mismatch would surface only when something looks the name up at run time.

The rule is regular enough to be expressed in code. I put the prefix in a single constant, NamePrefix, on ContentRegions, and build each value from it and nameof of the member. For AdjustmentsContentRegion the present line gives "RemoveBg_AdjustmentsContentRegion"; the new one joins "RemoveBg_" and "AdjustmentsContentRegion" and gives the same text. For EdgeView both forms give "RemoveBg_EdgeView". I checked all nineteen members against the rule, and none has a value that departs from its identifier, so no special case is needed.

I considered joining the prefix to a shorter literal, but that still leaves each identifier typed twice, which is where a slip is most likely. A helper method that composes the name would not work for the regions, because a method call is not a constant expression and those members are const. A constant joined to nameof is one, so the regions remain usable wherever a compile-time constant is required. A private prefix in each class would also work, but then the prefix would be written in two places again, so ViewNames reads the one on ContentRegions.

The view names stay public static string fields, not constants, because turning them into constants would break any code that assigns to them. Initialisation order is not a concern: both operands are constants, so no field depends on another having been set first. nameof also yields the identifier and not the field's current contents, so AutoAiView can mention itself in its own initialiser safely. Callers such as TabNavigate(ViewNames.BackgroundView) and NavigateToView(ViewNames.ColorView) compile as before and receive the same strings.

There is one consequence to accept knowingly. Renaming a member now changes its value too, whereas a literal would have stayed put. Where both sides go through these members that is what one wants, but markup probably spells some region names out as plain text, and such places would have to follow a rename by hand. I therefore state the rule in the comment on NamePrefix and in the header, which so far mentions only the prefix. The project also has to build with C# 6 or later for nameof; that is probably the case but should be checked.

A test should pin the literal results and not recompute them with the same expression, since that would prove nothing. Asserting that TopTabsContentRegion equals "RemoveBg_TopTabsContentRegion" and BackgroundRadialGradientView equals "RemoveBg_BackgroundRadialGradientView", and likewise for the rest, would catch both a changed prefix and an unintended rename.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed names under which the background-removal screens place and look up their regions
- * and views; every value carries the RemoveBg_ prefix.
+ * and views; every value is the RemoveBg_ prefix followed by the name of its own member.
  */
 namespace RemoveBgViewModels
 {
@@ -10,16 +10,19 @@
     /// </summary>
     internal static class ContentRegions
     {
+        // prefix of every region and view name; renaming a member below also changes its value
+        public const string NamePrefix = "RemoveBg_";
+
         // top region
-        public const string TopTabsContentRegion = "RemoveBg_TopTabsContentRegion";
+        public const string TopTabsContentRegion = NamePrefix + nameof(TopTabsContentRegion);
 
         // top regions
-        public const string AdjustmentsContentRegion = "RemoveBg_AdjustmentsContentRegion";
-        public const string AdjustmentsBackgroundContentRegion = "RemoveBg_AdjustmentsBackgroundContentRegion";
-        public const string AutoAiContentRegion = "RemoveBg_AutoAiContentRegion";
+        public const string AdjustmentsContentRegion = NamePrefix + nameof(AdjustmentsContentRegion);
+        public const string AdjustmentsBackgroundContentRegion = NamePrefix + nameof(AdjustmentsBackgroundContentRegion);
+        public const string AutoAiContentRegion = NamePrefix + nameof(AutoAiContentRegion);
 
         // sub tabs regions
-        public const string AdjustmentsBackgroundColorRegion = "RemoveBg_AdjustmentsBackgroundColorRegion";
+        public const string AdjustmentsBackgroundColorRegion = NamePrefix + nameof(AdjustmentsBackgroundColorRegion);
     }
 
     /// <summary>
@@ -28,24 +31,24 @@
     /// </summary>
     internal static class ViewNames
     {
-        public static string AutoAiView = "RemoveBg_AutoAiView";
-        public static string AdjustmentsView = "RemoveBg_AdjustmentsView";
+        public static string AutoAiView = ContentRegions.NamePrefix + nameof(AutoAiView);
+        public static string AdjustmentsView = ContentRegions.NamePrefix + nameof(AdjustmentsView);
 
-        public static string ImagesView = "RemoveBg_ImagesView";
-        public static string ColorView = "RemoveBg_ColorView";
-        public static string BlurView = "RemoveBg_BlurView";
+        public static string ImagesView = ContentRegions.NamePrefix + nameof(ImagesView);
+        public static string ColorView = ContentRegions.NamePrefix + nameof(ColorView);
+        public static string BlurView = ContentRegions.NamePrefix + nameof(BlurView);
 
-        public static string BackgroundView = "RemoveBg_BackgroundView";
+        public static string BackgroundView = ContentRegions.NamePrefix + nameof(BackgroundView);
 
-        public static string BackgroundByImageView = "RemoveBg_BackgroundByImageView";
-        public static string BackgroundByColorView = "RemoveBg_BackgroundByColorView";
-        public static string BackgroundByBlurView = "RemoveBg_BackgroundByBlurView";
+        public static string BackgroundByImageView = ContentRegions.NamePrefix + nameof(BackgroundByImageView);
+        public static string BackgroundByColorView = ContentRegions.NamePrefix + nameof(BackgroundByColorView);
+        public static string BackgroundByBlurView = ContentRegions.NamePrefix + nameof(BackgroundByBlurView);
         
-        public static string EdgeView = "RemoveBg_EdgeView";
-        public static string SelectionView = "RemoveBg_SelectionView";
+        public static string EdgeView = ContentRegions.NamePrefix + nameof(EdgeView);
+        public static string SelectionView = ContentRegions.NamePrefix + nameof(SelectionView);
 
-        public static string BackgroundColorView = "RemoveBg_BackgroundColorView";
-        public static string BackgroundLinearGradientView = "RemoveBg_BackgroundLinearGradientView";
-        public static string BackgroundRadialGradientView = "RemoveBg_BackgroundRadialGradientView";
+        public static string BackgroundColorView = ContentRegions.NamePrefix + nameof(BackgroundColorView);
+        public static string BackgroundLinearGradientView = ContentRegions.NamePrefix + nameof(BackgroundLinearGradientView);
+        public static string BackgroundRadialGradientView = ContentRegions.NamePrefix + nameof(BackgroundRadialGradientView);
     }
 }
